When a chest window closes, each item is saved in exactly the slot where the player left it, so a chest that is used often fills up with scattered holes that reappear next time. We want a per-window setting that makes a chest tidy itself on closing, with its items packed together at the front in their existing order. Windows that don't turn it on must behave as they do now.

The last stage of Close walks every slot by index, reads the stack sitting there, and writes back according to position, with emptied slots becoming null. That is faithful, but it means holes are part of what gets saved. Take six slots with stacks in slots 0, 2 and 5: the present loop reads them at 0, 2 and 5, and the two gaps between them are there again when the chest opens. Nothing in these lines offers a way to close them.

I want this as a public bool on the window, next to the other inspector fields. Some chests are arranged deliberately, and moving a player's items unasked would be a nasty surprise, so it has to default to off. A plain bool is false unless somebody sets it, so existing windows keep their current result, and host code that fills in fields such as content and icon by name needs no change.

The packing belongs just before the write-back loop. I could instead have that loop write to a separate running index in the chest, but then the grid and the saved contents would disagree after closing, and the handling of emptied entries would need a second pass for the tail. Moving the stacks between the slots themselves leaves the loop alone: it still copies slot i to entry i, and vacated slots take the same path as slots the player emptied. Reparenting a stack onto a slot's transform is also how ItemSlot already puts stacks into a chest. It does rest on the slot's ItemStack following the transform hierarchy, which is probably so but is worth checking.

One pass with a target index is enough. In the six-slot example, the stack at 0 stays, the one at 2 moves to 1, and the one at 5 moves to 2, so the loop then finds stacks at 0, 1 and 2 and nothing at 3 to 5. The target can never overtake the slot being read, so every slot moved into is either empty from the start or already vacated, and relative order survives. If the stacks already sit at 0, 1 and 2, target equals i each time and nothing is reparented; a full or an empty chest likewise sees no moves. I'm deliberately not merging equal items, since that would need a stack limit and is a different feature.

An item still being dragged is probably put into a slot earlier in Close, and packing after that point means it gets included. The comment above the write-back loop says empty slots were emptied by the player, which stops being the whole story, so it needs rewording. A test should pin the 0, 2, 5 case with the setting on, checking order and quantities as well as the null tail, and the same layout with the setting off, where the positions must remain 0, 2 and 5.

@@ -26,6 +26,12 @@
     public Image icon;
     public TextMeshProUGUI headerText;
 
+    /// <summary>
+    /// When set, Close moves the stacks together at the front of the grid before writing them back,
+    /// so the chest has no empty slots between items the next time it opens. Off by default.
+    /// </summary>
+    public bool compactOnClose;
+
     Chest chest;
 
     /// <summary>
@@ -122,8 +128,29 @@
             }
         }
 
+        // Moves the stacks themselves, so the grid and chest.slots still agree after the
+        // write-back below. The order is kept and equal items are not merged.
+        if (compactOnClose)
+        {
+            // The slot that the next stack found belongs in.
+            int target = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var stack = slots[i].ItemStack;
+                if (!stack)
+                    continue;
+
+                // target never passes i, so a stack only ever moves towards the front, into a slot
+                // that is already free.
+                if (target < i)
+                    stack.transform.SetParent(slots[target].transform, false);
+
+                target++;
+            }
+        }
+
         // Runs over slots.Count, which equals size after SetSlotsSize, writing each stack back or
-        // nulling slots emptied by the player.
+        // nulling slots emptied by the player or by compacting.
         for (int i = 0; i < slots.Count; i++)
         {
             var itemStack = slots[i].ItemStack;
